When the graph reports a negative step cost, the search silently produces wrong costs. If the step goes both ways, it loops forever. And if the graph or heuristic throws part-way, the instance keeps leftover state that corrupts the next search. A bad weight should fail fast with a clear message, and the instance should stay reusable after a failed search.

Search adds `graph.Cost(current, next)` to the running cost without checking it. The relaxation test `newCost < costSoFar[next]` then accepts any cheaper value. Take a graph where the step from (0,0) to (0,1) costs -1 and the step back also costs -1. Each relaxation lowers the cost again and re-enqueues the point, so the frontier never drains and the call never returns. Even a single negative edge breaks the assumption behind the early stop at the goal, so the returned path can simply be wrong. Nothing tells the caller the graph is at fault.

The second weakness is about cleanup. The maps are only cleared on the two normal return paths. If `Neighbors`, `Cost` or the heuristic throws, `cameFrom` and `costSoFar` keep whatever was filled so far. On the next call the walk back from the goal checks `cameFrom.ContainsKey(nextPos)`. A stale predecessor such as (0,2) → (0,1) left behind can then be stitched into the new path. A goal that should give null could instead give a bogus route.

I validate each step cost where it is read and throw an InvalidOperationException that names the cost and both points. That is where the bad value enters, so the message can say exactly which edge is wrong. Checking in the constructor is impossible because the graph is queried lazily. For the leftover state I clear both maps at the start of Search. Wrapping the whole body in try/finally would also work, but it re-indents everything. Clearing up front covers every way a previous call could have ended, including the new exception. The existing clears before each return stay, so a finished search still releases its entries.

Zero-cost steps remain allowed, since A* handles them. Normal grids with positive costs behave exactly as before, and start equal to goal still gives an empty array. A test should use a graph with a negative edge and expect InvalidOperationException instead of a hang. It should then run a normal search on the same instance and check that an unreachable goal still gives null.

@@ -34,6 +34,10 @@
 
         public IntVector2[] Search(IntVector2 start, IntVector2 goal)
         {
+            // A previous search that threw part-way may have left entries behind, and stale
+            // predecessors would otherwise be stitched into this search's path.
+            cameFrom.Clear();
+            costSoFar.Clear();
             PriorityQueue frontier = new PriorityQueue();
             frontier.Enqueue(start, 0);
             // Making the start its own predecessor marks it as reached.
@@ -50,7 +54,16 @@
                 }
                 foreach (IntVector2 next in graph.Neighbors(current))
                 {
-                    int newCost = costSoFar[current] + graph.Cost(current, next);
+                    int stepCost = graph.Cost(current, next);
+                    // A* needs non-negative step costs: a negative one lets already expanded points
+                    // get cheaper again, which breaks the early stop and can loop forever.
+                    if (stepCost < 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Graph returned negative cost " + stepCost + " for the step from " +
+                            current + " to " + next + ".");
+                    }
+                    int newCost = costSoFar[current] + stepCost;
                     // Only a first visit or a cheaper route updates the point. Re-enqueueing
                     // replaces its old priority in the queue.
                     if (!costSoFar.ContainsKey(next) || newCost < costSoFar[next])
